When an online import waits on slow variables, what it does and what it reports disagree. A variable reported as timed out is still sent to the device, and so is one whose value was rejected as invalid. Cancelling, or a device logout, does not stop the remaining writes, and the import can still finish at 100 percent. Time spent paused counts towards the timeouts.

Only variables that are ready and hold an accepted value should be written. Cancelling should end the import promptly and report failure, pauses should cost no waiting time, and waiting should not flood the main thread.

The importer opens watches, gives each a prepared value, and later sweeps the open ones in WriteVarsAndCleanWatches. The sweep builds a single cleanList and uses it for three jobs at once: what counts as done, what gets written, and what is to be ended later. Those are three different questions, and most of the trouble comes from answering them with one list.

The clearest case is the timeout. A watch that is not Good after TIME_OUT_EXPORT_SPAN gets an error through AddErrorMessage and is then added to the same cleanList that goes to OnWriteValue. The user is told that the variable failed, yet its value is still offered to the device. If the write happens to succeed, the report is wrong, and the user may correct a variable that has already changed.

Rejected values follow the same path. AfterWatchVar adds the watch to _watches before it looks at the value, so when GetPreparationValue returns null, or setting PreparedValue throws, the error is recorded but the watch stays pending. It is later written with no accepted value behind it. If it is also slow, it collects a second, misleading timeout error.

Take four variables opened in the order A, B, C, D, where A and D turn Good, B is Good but has an invalid value, and C never turns Good. Today the first sweep walks from the end, stamps C, and sends D, B and A as one batch with _doneNum at 3. Later C is reported as timed out and sent too. With the new behaviour B is settled as soon as it is opened, so _doneNum is 1. The first sweep sends only D and A and brings the count to 3, and C later takes it to 4 with an error and no write.

So I separate the roles. _watches holds only watches that still have something to write, the sweep puts only Good ones into readyList, and a plain counter tracks how many were settled. Every watch leaving the pending list goes through one small method that puts it in _recyle and suspends it. It joins the list before SuspendMonitoring is called and before the batch is sent. That matters because today a Send that throws leaves its watches in neither list, so neither cleanup call in Import's finally block would reach them.

In AfterWatchVar I still add the watch to the pending list first and take it out again if preparation fails. Preparing first would look tidier, but GetPreparationValue runs outside the try block. If it throws, the watch has to be in a list already so that the cleanup ends it. A watch with no matching declaration is also settled without a write. That should not occur once unmatched refs have been filtered out, and there is nothing to write for it in any case.

Cancellation is the second gap. The drain loop in Import runs while _watches.Count is above zero and never looks at the token, and the sweep only waits on _resetEvent. After a cancel it keeps polling until each watch turns Good or times out, sending batches all the while. A device logout also cancels the import, so those writes would be aimed at a device that is no longer logged in. I check the token in the drain loop, in BeforeWatchVar and in the sweep right after the pause wait, since Cancel releases that wait.

One more check belongs in OnWriteValue. It runs on the main thread, and the cancel probably comes from there too, so a cancel can land between the end of the sweep and the moment the batch is handled. Testing the token at that point closes the window. A batch already being written cannot be recalled, and I do not try to.

The outcome has to follow. Today, if WatchVariables returned true and the cancel came during the drain, Import reports 100. An exception in the drain is worse: the catch block reports -1, and then the true result leads to a 100 after it. I make the final check treat cancellation like a false result for reporting, so the last value sent is -1. The catch block calls Cancel, so the exception case is covered by the same check. I leave the return value as it is: the import command returns it and consults IsCanceled separately, and the declined prompt already pairs -1 with true.

The third gap is pausing. Both timers compare DateTime.Now with a stored start, so the clock runs while WaitOne blocks. Suppose a watch is first checked, the user pauses for longer than TIME_OUT_EXPORT_SPAN, and the watch is still not Good on resuming: the next check times it out at once. Likewise, a pause inside BeforeWatchVar longer than TIME_OUT_BEFORE_WATCH_SPAN makes it return false on resuming if the time has run out, even though little real waiting was done. Since a timeout now means the value is not written, unfair timeouts matter more than before.

I could measure how long WaitOne blocks and subtract it, but WatchVariables receives the same event and probably blocks on it too, and that time would be missed. A Stopwatch stopped in Pause and started in Continue covers both. Starting a running Stopwatch or stopping a stopped one does nothing, so repeated calls are harmless. Pause and Continue arrive on another thread than the sweep, so I take a lock around the clock. Otherwise a reader could count the running part twice in the middle of a stop. Cancel need not restart it, because each waiting loop checks the token.

The timeout start moves onto the pending entry itself instead of a dictionary keyed by display expression, so the two can no longer drift apart, and Init has one thing fewer to clear. The rule stays the same: the span counts from the first check that finds the watch not ready, not from when it was opened, and the comparison stays strictly greater than. Starting at opening time would be harsher on early watches, which sit unswept until 50 are pending or the drain begins.

The drain loop also has no delay, and every pass reports progress and sends a list to the main thread even when the list is empty. A single slow variable therefore makes the worker hammer the main thread until the span runs out. I return early when nothing was settled, skip the send when nothing is ready, and sleep 5 ms between drain passes, as BeforeWatchVar already does. Progress still moves whenever the count changes, and it is still reported before the write; only the identical repeats disappear.

A test should use fake watches with controllable states. It should pin that the four-variable case writes only D and A, that B yields exactly one error and C exactly one timeout error, and that the count still reaches 4. It should cancel during the drain and check that no further batch is written, that the last progress value is -1 and that every watch is ended. It should also pause for longer than the export span and check that a watch turning Good soon after resuming is written, not reported.

@@ -3,7 +3,8 @@
  * through OnlineVarsHelper.WatchVariables with before/after callbacks that keep the number of open
  * watches bounded. The importer matches watched refs against a list of declarations by display
  * expression, asks the user whether to go on when they differ, and sets each prepared value on the
- * main thread. It then writes values in batches once a watch reports a Good state or times out.
+ * main thread. It then writes values in batches once a watch reports a Good state; variables that
+ * time out or whose value is rejected are reported and never written.
  * The exporter collects literal values as watches turn Good, either at once or through a Changed
  * handler, and retries or gives up on slow watches. Both report progress, honour pause and cancel
  * through a shared ManualResetEvent and CancellationTokenSource, and cancel themselves when the
@@ -44,8 +45,8 @@
         /// </summary>
         private int _refNum;
         /// <summary>
-        /// Count of watches already written or dropped for timing out; 37 done of 150 refs reports
-        /// 24 percent, since 3700 / 150 is truncated.
+        /// Count of watches already written, or dropped for timing out or for a rejected value; 37
+        /// done of 150 refs reports 24 percent, since 3700 / 150 is truncated.
         /// </summary>
         private int _doneNum;
         private readonly VarOperationResult _importResult;
@@ -83,12 +84,21 @@
 
         public void Continue()
         {
+            lock (_activeClock)
+            {
+                _activeClock.Start();
+            }
             // Signals the event so WriteVarsAndCleanWatches and WatchVariables stop blocking.
             _resetEvent.Set();
         }
 
         public void Pause()
         {
+            // Stops the clock behind the timeouts, so a pause does not use up waiting time.
+            lock (_activeClock)
+            {
+                _activeClock.Stop();
+            }
             // Resets the event so the next WaitOne in WriteVarsAndCleanWatches blocks until
             // Continue or Cancel.
             _resetEvent.Reset();
@@ -122,18 +132,60 @@
         /// Watches opened but not yet written; the lists are touched from the worker thread, while
         /// prepared values and writes go through the main-thread context.
         /// </summary>
-        private readonly List<IOnlineVarRef8> _watches = new List<IOnlineVarRef8>();
-        /// <summary>
-        /// Watches already written but not yet ended; they are ended in bulk by ClearRecyle.
+        private readonly List<PendingWatch> _watches = new List<PendingWatch>();
+        /// <summary>
+        /// Watches that are settled (written, timed out or without an accepted value) but not yet
+        /// ended; they are ended in bulk by ClearRecyle.
         /// </summary>
         private readonly List<IOnlineVarRef8> _recyle = new List<IOnlineVarRef8>();
 
         /// <summary>
-        /// Time each pending watch was first seen by WriteVarsAndCleanWatches, the start of its
-        /// TIME_OUT_EXPORT_SPAN.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _watchesTimeout =
-            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// Runs only while the import is not paused. Pause and Continue come from another thread
+        /// than the sweeps that read it, so every access is locked.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _activeClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time the importer has been running, without pauses; both timeouts are measured with it.
+        /// </summary>
+        private TimeSpan ActiveTime
+        {
+            get
+            {
+                lock (_activeClock)
+                {
+                    return _activeClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open watch that still has to be written, with the start of its timeout.
+        /// </summary>
+        private sealed class PendingWatch
+        {
+            private TimeSpan? _firstChecked;
+
+            public PendingWatch(IOnlineVarRef8 watch)
+            {
+                Watch = watch;
+            }
+
+            public IOnlineVarRef8 Watch { get; private set; }
+
+            /// <summary>
+            /// The first call only starts the timeout, so it counts from the first check that
+            /// found the watch not ready rather than from when it was opened.
+            /// </summary>
+            public bool HasTimedOut(TimeSpan now, TimeSpan limit)
+            {
+                if (!_firstChecked.HasValue)
+                {
+                    _firstChecked = now;
+                }
+                return now - _firstChecked.Value > limit;
+            }
+        }
 
         public OnlineVarsImporter(IList<VarDeclaration> varList, Dispatcher dispatcher, SynchronizationContext mainThreadSynContext)
         {
@@ -169,10 +221,12 @@
         private void OnWriteValue(object value)
         {
             var watches = value as List<IOnlineVarRef8>;
-            if (watches != null)
-            {
-                // Runs on the main thread; the list holds both watches that reached Good and those
-                // dropped for timing out.
+            // A cancel or logout may have been handled on the main thread after the batch was
+            // collected, so the token is checked once more right before writing.
+            if (watches != null && !_cts.IsCancellationRequested)
+            {
+                // Runs on the main thread; the list holds only watches that reached Good and have
+                // an accepted value.
                 OnlineVarsHelper.WriteVariablesToDevice(watches);
             }
         }
@@ -277,8 +331,8 @@
         /// <summary>
         /// Runs the whole import on the calling worker thread and returns true on success. It
         /// returns true also when the user declines the mismatch prompt, after cancelling and
-        /// reporting -1. A false result, or an exception, reports -1 to Progress; success reports
-        /// 100.
+        /// reporting -1. A false result, an exception or a cancelled import reports -1 to Progress;
+        /// only an import that ran to its end reports 100.
         /// </summary>
         public bool Import()
         {
@@ -311,12 +365,16 @@
                 {
                     result = true;
                 }
-                // Drains the watches WatchVariables left open; each pass writes the ones that are
-                // Good or timed out, so this loop ends only when every watch has done one or the
-                // other.
-                while (_watches.Count > 0)
+                // Drains the watches WatchVariables left open; each pass settles the ones that are
+                // Good or timed out, so this loop ends when every watch has done one or the other,
+                // or as soon as the import is cancelled.
+                while (_watches.Count > 0 && !_cts.IsCancellationRequested)
                 {
                     WriteVarsAndCleanWatches();
+                    if (_watches.Count > 0)
+                    {
+                        System.Threading.Thread.Sleep(5);
+                    }
                 }
             }
             catch (Exception ex)
@@ -336,7 +394,7 @@
                 ClearRecyle();
             }
 
-            if (!result)
+            if (!result || _cts.IsCancellationRequested)
             {
                 ReportError();
                 return result;
@@ -361,21 +419,20 @@
         /// <summary>
         /// Called before each new watch; while 50 or more are pending it writes the finished ones
         /// and polls every 5 ms, returning false to WatchVariables once TIME_OUT_BEFORE_WATCH_SPAN
-        /// has passed.
+        /// has passed, pauses not counted, or once the import is cancelled.
         /// </summary>
         private bool BeforeWatchVar()
         {
-            var timeOut = false;
-            var startTime = DateTime.Now;
+            var startTime = ActiveTime;
             while (_watches.Count >= 50)
             {
                 this.WriteVarsAndCleanWatches();
+                if (_cts.IsCancellationRequested)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(5);
-                if (DateTime.Now - startTime > Constants.TIME_OUT_BEFORE_WATCH_SPAN)
-                {
-                    timeOut = true;
-                }
-                if (timeOut)
+                if (ActiveTime - startTime > Constants.TIME_OUT_BEFORE_WATCH_SPAN)
                 {
                     return false;
                 }
@@ -384,38 +441,57 @@
         }
 
         /// <summary>
-        /// Called with each new watch: it stores the watch and sets its PreparedValue from the
-        /// matching declaration, synchronously on the main thread. A declaration whose value cannot
-        /// be prepared is reported as invalid, but the watch stays pending and true is still
-        /// returned.
-        /// </summary>
-        private bool AfterWatchVar(IOnlineVarRef8 varWatch)
-        {
-            if (varWatch == null) throw new ArgumentNullException("varWatch");
-            _watches.Add(varWatch);
-
+        /// Sets the PreparedValue of a watch from the matching declaration, synchronously on the
+        /// main thread. It returns false when there is nothing to write: either no declaration
+        /// matches, or the value is rejected, which is reported as invalid.
+        /// </summary>
+        private bool TryPrepareValue(IOnlineVarRef8 varWatch)
+        {
             VarDeclaration varDec;
-            if (_varValueList.TryGetValue(varWatch.DisplayExpression, out varDec))
-            {
-                var t = OnlineVarsHelper.GetPreparationValue(varDec);
-                if (t == null)
-                {
-                    this.AddErrorMessage(varWatch.DisplayExpression,
-                        Resource.VARIABLE_ERROR_INVALID_VALUE);
-                    return true;
-                }
+            if (!_varValueList.TryGetValue(varWatch.DisplayExpression, out varDec))
+            {
+                return false;
+            }
+            var t = OnlineVarsHelper.GetPreparationValue(varDec);
+            if (t != null)
+            {
                 try
                 {
                     _mainThreadSynContext?.Send(this.OnSetPreparedValue,
                         new KeyValuePair<IOnlineVarRef8, Object>(varWatch, t));
+                    return true;
                 }
                 catch (Exception)
                 {
-                    this.AddErrorMessage(varWatch.DisplayExpression,
-                        Resource.VARIABLE_ERROR_INVALID_VALUE);
-                }
-            }
-            // Ends written watches once more than 1000 have piled up, so finished watches are not
+                    // Reported below, like a value that cannot be prepared at all.
+                }
+            }
+            this.AddErrorMessage(varWatch.DisplayExpression,
+                Resource.VARIABLE_ERROR_INVALID_VALUE);
+            return false;
+        }
+
+        /// <summary>
+        /// Called with each new watch: it stays pending when its value could be prepared, and is
+        /// otherwise counted as done and recycled without being written. True is returned in both
+        /// cases, so one bad value does not stop the import.
+        /// </summary>
+        private bool AfterWatchVar(IOnlineVarRef8 varWatch)
+        {
+            if (varWatch == null) throw new ArgumentNullException("varWatch");
+            // Stored before the value is prepared, so that the watch is still ended by
+            // ClearWatches if the preparation throws.
+            var pending = new PendingWatch(varWatch);
+            _watches.Add(pending);
+
+            if (!TryPrepareValue(varWatch))
+            {
+                _watches.Remove(pending);
+                Recycle(varWatch);
+                _doneNum++;
+                ReportProgress();
+            }
+            // Ends recycled watches once more than 1000 have piled up, so finished watches are not
             // held until Import ends.
             if (_recyle.Count > 1000)
             {
@@ -430,64 +506,68 @@
             // visit.
             for (int i = _watches.Count - 1; i >= 0; i--)
             {
-                OnlineVarsHelper.EndWatch(_watches[i], null);
+                OnlineVarsHelper.EndWatch(_watches[i].Watch, null);
                 _watches.RemoveAt(i);
             }
         }
 
         /// <summary>
-        /// Moves every Good watch, and every watch pending longer than TIME_OUT_EXPORT_SPAN, into
-        /// one batch. It then suspends their monitoring, advances progress, writes the batch on the
-        /// main thread and keeps the watches in _recyle to be ended later.
+        /// Settles every watch that is Good or has been pending longer than TIME_OUT_EXPORT_SPAN.
+        /// Good ones are written as one batch on the main thread, timed-out ones are only reported;
+        /// both advance progress and are kept in _recyle to be ended later. A cancelled import
+        /// returns without writing.
         /// </summary>
         private void WriteVarsAndCleanWatches()
         {
-            if (_watches.Count == 0) { return; }
-            var cleanList = new List<IOnlineVarRef8>();
+            var readyList = new List<IOnlineVarRef8>();
+            var settled = 0;
             for (int i = _watches.Count - 1; i >= 0; i--)
             {
-                // Blocks here while paused, checking once per watch.
+                // Blocks here while paused, checking once per watch; Cancel releases it too.
                 _resetEvent.WaitOne();
-                // Stamps the first time this watch is seen, so its timeout counts from the first
-                // check rather than from when it was opened.
-                if (!_watchesTimeout.ContainsKey(_watches[i].DisplayExpression))
-                {
-                    _watchesTimeout.Add(_watches[i].DisplayExpression, DateTime.Now);
-                }
-                if (_watches[i].State.ToString() == "Good")
-                {
-                    _watchesTimeout.Remove(_watches[i].DisplayExpression);
-                    cleanList.Add(_watches[i]);
-                    _watches[i].SuspendMonitoring();
-                    _watches.RemoveAt(i);
-                }
-                else if (!_watchesTimeout.ContainsKey(_watches[i].DisplayExpression))
-                {
-                    _watchesTimeout.Add(_watches[i].DisplayExpression, DateTime.Now);
-                }
-                else if (DateTime.Now - _watchesTimeout[_watches[i].DisplayExpression] >
-                    Constants.TIME_OUT_EXPORT_SPAN)
-                {
-                    // A timed-out watch is reported as an error but still goes into cleanList, so
-                    // it is passed to the write along with the Good ones.
-                    AddErrorMessage(_watches[i].DisplayExpression,
+                if (_cts.IsCancellationRequested) { return; }
+
+                var pending = _watches[i];
+                if (pending.Watch.State.ToString() == "Good")
+                {
+                    readyList.Add(pending.Watch);
+                }
+                else if (pending.HasTimedOut(ActiveTime, Constants.TIME_OUT_EXPORT_SPAN))
+                {
+                    AddErrorMessage(pending.Watch.DisplayExpression,
                         Resource.VARIABLE_IMPORT_ERROR_TIME_OUT);
-                    _watchesTimeout.Remove(_watches[i].DisplayExpression);
-                    cleanList.Add(_watches[i]);
-                    _watches[i].SuspendMonitoring();
-                    _watches.RemoveAt(i);
-                }
-            }
-
-            _doneNum += cleanList.Count;
+                }
+                else
+                {
+                    continue;
+                }
+                settled++;
+                _watches.RemoveAt(i);
+                Recycle(pending.Watch);
+            }
+
+            // Nothing changed, so the main thread is left alone.
+            if (settled == 0) { return; }
+
+            _doneNum += settled;
             ReportProgress();
 
-            // Send blocks until the main thread has written the batch, so a batch is not recycled
-            // before it is written.
-            _mainThreadSynContext?.Send(OnWriteValue, cleanList);
-
-            _recyle.AddRange(cleanList);
-            return;
+            if (readyList.Count > 0)
+            {
+                // Send blocks until the main thread has written the batch, so the watches in
+                // _recyle are not ended before they are written.
+                _mainThreadSynContext?.Send(OnWriteValue, readyList);
+            }
+        }
+
+        /// <summary>
+        /// Hands a settled watch over to ClearRecyle. It is stored before it is suspended, so it is
+        /// ended even if suspending throws.
+        /// </summary>
+        private void Recycle(IOnlineVarRef8 watch)
+        {
+            _recyle.Add(watch);
+            watch.SuspendMonitoring();
         }
 
         private void ClearRecyle()
@@ -519,7 +599,6 @@
             _importResult.Clear();
             _refNum = 0;
             _doneNum = 0;
-            _watchesTimeout.Clear();
             this.ClearWatches();
             this.ClearRecyle();
         }
